Vehicle numbers from the server are only upper-cased before they are shown. Any stray spacing stays as stored. A number saved as " mh 12  ab 1234 " or "ka-01 - ab" shows with leading, doubled or hyphen-hugging spaces. The same registration can then look different from one vehicle to the next and from one screen to another. Vehicle numbers on the vehicle list and on user–vehicle assignments should follow one clean form: no outer whitespace, single spaces between groups, no spaces around hyphens, and still upper-case in any locale. A missing number should still fail as it does today.

Today `VehicleDto.ToVehicle` fills `Number` with `VehicleNo.ToUpperInvariant()`. The fallback vehicle in `UserVehicleAssignmentDto.ToAssignment` does the same. Case is the only thing these two paths normalise. The doc comment on `ToVehicle` promises exactly that: "ab12" shows as "AB12" in any device locale. Whitespace is not touched at all.

That gap matters because vehicle numbers are typed by people, probably through several clients, and the server hands them back as stored. " mh 12  ab 1234 " comes out as " MH 12  AB 1234 ", with a leading space, a double space and a trailing space. "ka-01 - ab" comes out as "KA-01 - AB", while a neighbouring record may hold "KA-01-AB". On a list these look like different formats of the same kind of plate, and they sort oddly because of the leading space. Any text comparison the UI does against the displayed number is also probably thrown off.

I want one normalisation routine that both mapping paths share, so that a number cannot look one way on the vehicle list and another way on an assignment. The rule I settle on is small and predictable. Leading and trailing whitespace is dropped. Any run of whitespace inside the number becomes one space. Whitespace directly before or after a hyphen is dropped. The whole result is then upper-cased with the invariant culture, as before. The rule does not go further and delete every space or every hyphen. "MH 12 AB 1234" and "MH-12-AB-1234" are both legitimate ways people write registrations, and collapsing one into the other would change what the owner of the record actually chose.

The routine is a private static method on the enclosing `VehicleLogApiClient`. The nested DTO records can call it unqualified, since nested types see the enclosing type's private members. I write it as a single pass over the characters with a `StringBuilder` and a pending-space flag. Seeing whitespace only arms the flag, and only when something has already been written, so leading whitespace never produces a space. When a non-whitespace character arrives, one space is written first if the flag is set, the new character is not a hyphen and the last written character is not a hyphen. Then the flag clears. A trailing run of whitespace leaves the flag set at the end, and it is simply never flushed. This avoids a split-and-join, which could not handle the hyphen rule without a second pass. `StringBuilder` needs `System.Text`, which the file does not import today, so I add that using at the top.

Upper-casing happens once on the finished string with `ToUpperInvariant`, rather than per character with `char.ToUpperInvariant`. That keeps the casing behaviour identical to the current call, including any surrogate-pair handling the string method does, and leaves the locale guarantee in the doc comment true.

The null case should not change. The current comment says a null `VehicleNo` throws, and callers may rely on that to surface a broken record rather than show an empty row. In the new routine the first thing touched is `vehicleNo.Length` when sizing the builder, so a null number still throws a `NullReferenceException`, the same exception type as the old `ToUpperInvariant` call. I keep that sentence in the `ToVehicle` comment and repeat it on the helper.

For `ToAssignment`, the loaded `AppData.Vehicles` entry is still preferred when the id matches. Those vehicles probably came through `ToVehicle` and so are already normalised. Only the fallback vehicle built from the DTO's own `VehicleNo` needs the new routine. I update that method's comment to say the fallback number is normalised the same way. `MappingDto` also carries a `VehicleNo`, but its conversion lives outside this part of the partial record. Whether it upper-cases or trims still has to be checked, and I leave it alone here.

Some concrete inputs show the difference. With " mh 12  ab - 1234 ", the present lines give " MH 12  AB - 1234 " and the new lines give "MH 12 AB-1234". With "ka-01 - ab", the present lines give "KA-01 - AB" and the new lines give "KA-01-AB". A plain "ab12" gives "AB12" both before and after, so the existing documented example still holds. A number made only of whitespace, such as "   ", currently stays "   ". It now becomes an empty string, which is the honest display for it.

Tabs and non-breaking spaces count as whitespace through `char.IsWhiteSpace`, so "ab\t12" becomes "AB 12" rather than keeping a tab. Other punctuation such as a dot or slash is left untouched, and so are spaces around it. Only hyphens get the special treatment, because they are the common group separator in registrations.

One thing I accept is that the normalised number is what the UI now holds in `Number`. If an edit screen probably sends `Number` back to the server on save, the stored value is cleaned up on the next save of that vehicle. That moves data toward the same canonical form and does not alter any request shape, so I am comfortable with it. Deleting or registering from the pages does not depend on how the number is spaced.

Tests should pin down the helper's rules directly. Leading and trailing whitespace go. Internal runs of spaces and tabs collapse to one space. Spaces on either side of a hyphen disappear. Consecutive hyphens are kept as they are. An already-clean upper-case number comes back unchanged. A null input throws. At the mapping level, one case should confirm that `ToVehicle` and the `ToAssignment` fallback produce the same `Number` for the same raw `VehicleNo`. Another should confirm that when `AppData.Vehicles` holds a matching id, that instance is reused untouched.

@@ -1,7 +1,40 @@
+using System.Text;
+
 namespace VEHICLELOGAPP;
 
 public sealed partial class VehicleLogApiClient
 {
+    /// <summary>
+    /// Puts a vehicle number into the one form shown across the app: leading and trailing
+    /// whitespace is dropped, any run of whitespace inside becomes a single space, whitespace
+    /// next to a hyphen is dropped, and the result is upper-cased with the invariant culture.
+    /// So " mh 12  ab - 1234 " becomes "MH 12 AB-1234". A null number throws.
+    /// </summary>
+    private static string NormalizeVehicleNumber(string vehicleNo)
+    {
+        var builder = new StringBuilder(vehicleNo.Length);
+        var pendingSpace = false;
+
+        foreach (var character in vehicleNo)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace && character != '-' && builder[^1] != '-')
+            {
+                builder.Append(' ');
+            }
+
+            pendingSpace = false;
+            builder.Append(character);
+        }
+
+        return builder.ToString().ToUpperInvariant();
+    }
+
     private sealed record VehicleDto(
         int VehicleId,
         string VehicleNo,
@@ -12,13 +45,14 @@
         string? AssignedUserNames)
     {
         /// <summary>
-        /// Vehicle numbers are upper-cased with the invariant culture, so "ab12" shows as "AB12" in
-        /// any device locale. A null VehicleNo throws here.
+        /// Vehicle numbers go through NormalizeVehicleNumber: stray whitespace is tidied and the
+        /// number is upper-cased with the invariant culture, so "ab12" shows as "AB12" and
+        /// " ka-01 - ab " as "KA-01-AB" in any device locale. A null VehicleNo throws here.
         /// </summary>
         public Vehicle ToVehicle() => new()
         {
             VehicleId = VehicleId,
-            Number = VehicleNo.ToUpperInvariant(),
+            Number = NormalizeVehicleNumber(VehicleNo),
             Type = VehicleType,
             FuelType = FuelType,
             Status = Status,
@@ -39,7 +73,8 @@
     {
         /// <summary>
         /// The loaded AppData user and vehicle are reused, so the assignment shares their
-        /// instances. Only when no id matches is a partial one built from this DTO's own fields.
+        /// instances. Only when no id matches is a partial one built from this DTO's own fields,
+        /// with its vehicle number normalized the same way as in ToVehicle.
         /// </summary>
         public UserVehicleAssignment ToAssignment() => new()
         {
@@ -47,7 +82,7 @@
             User = AppData.Users.FirstOrDefault(user => user.UserId == UserId)
                 ?? new AppUser { UserId = UserId, FullName = FullName, UserLoginId = UserLoginId },
             Vehicle = AppData.Vehicles.FirstOrDefault(vehicle => vehicle.VehicleId == VehicleId)
-                ?? new Vehicle { VehicleId = VehicleId, Number = VehicleNo.ToUpperInvariant() },
+                ?? new Vehicle { VehicleId = VehicleId, Number = NormalizeVehicleNumber(VehicleNo) },
             IsActive = IsActive,
             AssignedOn = AssignedOn
         };
